The web server port from the NETWORK section is available only as raw text. Anyone who wants to connect to the device's web server has to convert and range-check it themselves, and an empty or nonsensical entry only shows up at that point. Make the port readable as a usable number, with a clear sign when there is none. The text itself must stay exactly as configured.

WebServerPort is a plain string property with a private setter, like DeviceName above it and HttpProxy below it, and the header comment states outright that no address or port is parsed or checked. For a name or a proxy entry, text is a reasonable final form. A port is different, because whoever opens a connection needs an integer. Today each consumer has to do that conversion and decide alone what to do with an empty, malformed or out-of-range entry.

I want a second, read-only view next to the text: WebServerPortNumber, an int? worked out from WebServerPort whenever it is read. Turning WebServerPort itself into an integer would be the shorter route, but it would break anyone who reads the string and would lose whatever was actually configured. ConfigType builds this object with and without an element and joins Network.ToString() into its own text, so the string settings have to stay as they are. Computing on read also means there is no second stored value that could drift from the first. I prefer null to a substituted port such as 80, since choosing a fallback is the caller's decision and the class has no basis for it.

The parsing should be strict but not fussy. An XML value may carry blanks or line breaks around it, so I allow leading and trailing white space and nothing else: no sign, no thousands separator, no decimal point. The invariant culture keeps the result independent of the machine's regional settings. The accepted range is 1 to 65535, and the two limits live as constants inside the getter because nothing else needs them. Zero falls outside that range and gives null. A device may give 0 a meaning of its own, but it is not a port one can connect to, and the raw text still tells a caller that 0 was configured.

With "8080" in the section, a caller today gets the string "8080" and nothing more; afterwards the string is the same and WebServerPortNumber gives 8080. With "70000", the present property hands over "70000" without any hint that it is unusable; afterwards the text is still "70000" and the number is null. Empty text, "80a" and "-80" also give null, and a value too large for an int simply fails to parse, so reading the property does not throw for any of them.

The header comment needs to follow, since its claim about ports would no longer hold, and neither would its sentence that every property is reset and filled: the number is derived, so I speak of settings there instead. The number styles and culture need System.Globalization. A test should pin both limits, 1 and 65535, their neighbours 0 and 65536, a value with surrounding blanks, and the empty default. In each case it should also check that WebServerPort returns the text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads the NETWORK section of a configuration into nine string settings: addressing, name
- * servers, device name, web server port and proxy. Every property is reset to empty, then filled
+ * servers, device name, web server port and proxy. Every setting is reset to empty, then filled
  * wherever its child element appears under the given element. Unknown children are logged.
- * ToString joins the values with commas, and no address or port is parsed or checked.
+ * ToString joins the nine texts with commas. No address is parsed or checked; the web server port
+ * keeps its text and can also be read as a number.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using System.Xml.Linq;
@@ -44,6 +46,30 @@
         public string Dns2 { get; private set; }
         public string DeviceName { get; private set; }
         public string WebServerPort { get; private set; }
+        /// <summary>
+        /// WebServerPort as a number, or null when the text is empty, is not a plain decimal number
+        /// or lies outside 1 to 65535. WebServerPort itself keeps the text as it was read.
+        /// </summary>
+        public int? WebServerPortNumber
+        {
+            get
+            {
+                const int MIN_PORT = 1;
+                const int MAX_PORT = 65535;
+
+                // White space around the digits is accepted; signs and separators are not.
+                const NumberStyles PORT_STYLE = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int port;
+                if (int.TryParse(WebServerPort, PORT_STYLE, CultureInfo.InvariantCulture, out port) &&
+                    port >= MIN_PORT && port <= MAX_PORT)
+                {
+                    return port;
+                }
+
+                return null;
+            }
+        }
         public string HttpProxy { get; private set; }
 
 
